The playing-time tracking at the top of GlobalFunction only half exists. `TotalPlayingTime` reads two static fields that nothing ever sets. Anyone who reads it today gets the time elapsed since year one, roughly two thousand years. Nothing survives between launches, and time keeps counting while the app sits in the background.

The tracker should:
- start at zero until it is set up;
- restore the total accumulated in earlier launches;
- stop counting while the app is paused and continue on resume;
- persist the total locally;
- offer a readable hours:minutes:seconds text for display.

The region at the top of the class is labelled TOTAL PLAYING TIME. It declares `mLoadedTime` as a `DateTime` and `mPlayingTime` as a `TimeSpan`. The public `TotalPlayingTime` getter subtracts `mLoadedTime` from `DateTime.Now` and adds that session span to `mPlayingTime`. Nothing in the region assigns either field. Both keep their default values: `DateTime.MinValue` for the first and `TimeSpan.Zero` for the second.

So the getter returns `DateTime.Now - DateTime.MinValue`. That is the entire age of the calendar, a span of more than two thousand years, not a playing time. The feature is a shell: there is no session start, no accumulation, no persistence and no pause handling.

I want the region to become a small, self-contained tracker. It needs a way to load the previously accumulated total and start a session. It needs to stop the clock when the app goes to the background and restart it when the app comes back. It needs to write the total to local storage, and to format a span for display.

`TotalPlayingTime` keeps its name and type, because that is the public surface. It learns one new rule: when no session is running, it returns the accumulated `mPlayingTime` as is. Only while a session runs does it add `DateTime.Now - mLoadedTime`. A new `mIsSessionRunning` flag carries that state. Before anything is loaded, the property now returns `TimeSpan.Zero` instead of the huge span. That is the only behavioural difference an existing reader of the property could notice, and it is the one the task asks for.

The session span can come out negative if the user moves the device clock backwards during a session. Adding a negative span would make the total shrink, possibly below earlier saved values. So I clamp the session span to `TimeSpan.Zero`.

A jump forward in the clock would still be counted. I accept that: there is no monotonic wall clock here that survives pausing. `Time.realtimeSinceStartup` does not help across launches, and its behaviour across app suspension varies by platform.

For persistence, I use `PlayerPrefs`, which comes from `UnityEngine`, already imported. This file is static utility code with no data object of its own to hang the value on.

The total is stored as the tick count of the `TimeSpan`, written as a string under a new dedicated key. `PlayerPrefs.SetInt` only holds 32 bits, which overflows after a few minutes' worth of ticks. `SetFloat` would lose precision. A string of the `long` tick count round-trips exactly through `long.TryParse`.

The key is new, so no existing saved data or server format is touched. The load path treats a missing, empty, unparsable or non-positive stored value as zero rather than throwing. A corrupted preference must not break startup.

The lifecycle methods follow these rules:
- `LoadPlayingTime` resets the total, reads the stored ticks, marks the tracker as loaded and starts a session.
- `PausePlayingTime` folds the running session into `mPlayingTime` by assigning it the current `TotalPlayingTime`. It then clears the running flag and saves. It does nothing if no session is running, so a second pause cannot double-count.
- `ResumePlayingTime` starts a new session only when none is running. If the tracker was never loaded, it performs the load instead. A resume that arrives before any explicit load therefore still restores the stored total, rather than starting from zero and later overwriting the saved value with a smaller one.
- `SavePlayingTime` refuses to write before a load for the same reason.

Saving while a session runs writes `TotalPlayingTime` but does not touch `mPlayingTime` or `mLoadedTime`. That keeps periodic saves from counting the same seconds twice.

I also add a `HandleApplicationPause(bool)` convenience that maps to pause or resume. The natural hook is a MonoBehaviour's `OnApplicationPause`. A class that is not a MonoBehaviour cannot receive that message itself, so a bootstrap component has to forward it. Wiring `LoadPlayingTime` at startup and the pause forwarding into whatever component owns app startup still has to be done. The existing managers are probably the right place, but I keep that out of this class.

I considered moving the tracking into `TimeManager`, which the shop flow already uses for its own timed session counting. That manager appears to be about per-screen session timing for analytics. It lives elsewhere, and the existing public property is declared here. Keeping the implementation next to the declaration avoids moving a public member and breaking any reader of `GlobalFunction.TotalPlayingTime`.

I also considered computing playing time from `Time.time`. That pauses with `Time.timeScale`, and `SetTimeScale(0f)` is used when showing tournament results. A player reading a result screen would then stop accumulating playing time, which is not what "playing time" should mean.

For display, `FormatPlayingTime` prints total hours, not the hours component, followed by two-digit minutes and seconds. A player with thirty hours then sees "30:00:00" rather than "06:00:00". Negative input is clamped to zero. I keep it free of localisation keys, because the digits-and-colons form needs no translation. A private `StartPlayingSession` helper sets `mLoadedTime` to now and raises the running flag, so load and resume share one path.

The region also currently wraps `ParseItem`, which parses item strings and has nothing to do with playing time. Since the region is becoming real code, I close it right after the new tracker methods and leave `ParseItem` outside it. The method and its behaviour stay exactly the same, so the caller that parses `item_bonus` is unaffected.

Worked example:
- Today, with nothing assigned, `TotalPlayingTime` at 2024-06-01 12:00 returns about 739,000 days.
- After the change, the same read before any load returns 00:00:00.
- Suppose the stored preference holds "36000000000", which is one hour in ticks. `LoadPlayingTime` at 12:00 sets `mPlayingTime` to one hour. A read at 12:05 gives 1:05:00, which `FormatPlayingTime` renders as "01:05:00".
- A pause at 12:05 stores "39000000000".
- After a resume at 13:00 and a read at 13:02, the total is 1:07:00. The hour spent in the background is not counted.

Tests should pin down several behaviours:
- zero before loading;
- exact round-trip of the stored ticks;
- a garbage stored string loading as zero;
- pause being idempotent, since a double pause must not double-count;
- resume without a prior load restoring the stored value;
- a backwards clock not reducing the total;
- "D2" padding of minutes and seconds, with hours beyond 24 kept whole.

@@ -17,16 +17,109 @@
 {
 	#region TOTAL PLAYING TIME
 
+	private const string PLAYING_TIME_KEY = "TotalPlayingTimeTicks";
+
 	private static DateTime mLoadedTime;
 	private static TimeSpan mPlayingTime;
+	private static bool mIsSessionRunning;
+	private static bool mIsPlayingTimeLoaded;
 
 
 	public static TimeSpan TotalPlayingTime {
 		get {
+			if (!mIsSessionRunning)
+				return mPlayingTime;
 			var sessionTime = DateTime.Now.Subtract (mLoadedTime);
+			if (sessionTime < TimeSpan.Zero)
+				sessionTime = TimeSpan.Zero;
 			return mPlayingTime.Add (sessionTime);
 		}
 	}
+
+	/// <summary>
+	/// Restores the accumulated playing time from local storage and starts a new session.
+	/// </summary>
+	public static void LoadPlayingTime ()
+	{
+		mPlayingTime = TimeSpan.Zero;
+		var stored = PlayerPrefs.GetString (PLAYING_TIME_KEY, string.Empty);
+		long ticks;
+		if (!string.IsNullOrEmpty (stored) && long.TryParse (stored, out ticks) && ticks > 0)
+			mPlayingTime = TimeSpan.FromTicks (ticks);
+		mIsPlayingTimeLoaded = true;
+		StartPlayingSession ();
+	}
+
+	/// <summary>
+	/// Stops counting the current session and stores the accumulated playing time.
+	/// </summary>
+	public static void PausePlayingTime ()
+	{
+		if (!mIsSessionRunning)
+			return;
+		mPlayingTime = TotalPlayingTime;
+		mIsSessionRunning = false;
+		SavePlayingTime ();
+	}
+
+	/// <summary>
+	/// Starts counting again after a pause. Loads the stored value first if it was never loaded.
+	/// </summary>
+	public static void ResumePlayingTime ()
+	{
+		if (!mIsPlayingTimeLoaded)
+		{
+			LoadPlayingTime ();
+			return;
+		}
+		if (mIsSessionRunning)
+			return;
+		StartPlayingSession ();
+	}
+
+	/// <summary>
+	/// Writes the total playing time (including the running session) to local storage.
+	/// </summary>
+	public static void SavePlayingTime ()
+	{
+		if (!mIsPlayingTimeLoaded)
+			return;
+		PlayerPrefs.SetString (PLAYING_TIME_KEY, TotalPlayingTime.Ticks.ToString ());
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Forward OnApplicationPause of a MonoBehaviour here to stop counting while in background.
+	/// </summary>
+	/// <param name="paused">true when the application goes to background</param>
+	public static void HandleApplicationPause (bool paused)
+	{
+		if (paused)
+			PausePlayingTime ();
+		else
+			ResumePlayingTime ();
+	}
+
+	/// <summary>
+	/// Formats a playing time as total hours, minutes and seconds (hh:mm:ss).
+	/// </summary>
+	/// <returns>The formatted time.</returns>
+	/// <param name="time">playing time</param>
+	public static string FormatPlayingTime (TimeSpan time)
+	{
+		if (time < TimeSpan.Zero)
+			time = TimeSpan.Zero;
+		var totalHours = (int)time.TotalHours;
+		return string.Format ("{0:D2}:{1:D2}:{2:D2}", totalHours, time.Minutes, time.Seconds);
+	}
+
+	private static void StartPlayingSession ()
+	{
+		mLoadedTime = DateTime.Now;
+		mIsSessionRunning = true;
+	}
+
+	#endregion
 
 	internal static RewardItemData ParseItem(string stringValue)
 	{
@@ -41,8 +134,6 @@
 		};
 	}
 
-	#endregion
-
     public static void Jump(Vector3 startPos, Vector3 endPos, float t, Rigidbody2D rigi)
     {
         if (t == 0)
